On the forgot-password screen, both recovery buttons stay active while a request is running. A second tap can send another code. Tapping email and then SMS runs both flows at once, each overwriting the other's verification type. The entry also stays editable meanwhile, so the next page can receive a user name other than the one the code was sent for.

Only one recovery request should run at a time, with both buttons unavailable until it ends. Each request should use a single user name throughout, from analytics to the next page. Messages, resend limit and navigation targets should stay as they are.

Both commands are built as plain `DelegateCommand` objects over `async void` methods, with no condition on when they may run. As soon as the first await is reached, control returns to the screen and the buttons are live again. Nothing in the two handlers records that a request is already on its way.

The simplest failure is a double tap on the email button. Each tap passes the entry check, tracks an event, sets `App.TypeVerify` and reaches `SendCodeUtil.SendCodeUtilAsync`. Two codes go out for one intention, and two confirmation popups are shown. The returned user data sits in the single field `sendCodewithDataUser`, so the slower response overwrites the faster one, and whichever popup is closed reads whatever is there by then.

Crossing the two buttons is worse. Email sets `App.TypeVerify` to the email origin and then waits for the send. If SMS is tapped meanwhile, it sets the same static to the SMS origin. When the email popup is closed, the recovery code page gets `IDTipoOrigenVerificacion` with the email value as a parameter while `App.TypeVerify` says SMS. I have not checked which of the two later screens trust, but they should not be able to disagree.

The second half of the problem is the user name. Both handlers read the `UserName` property several times across awaits: for the check, for analytics, for the call, and again for the navigation parameters. The property belongs to the entry, which the user can keep typing into. Take a user who enters "ana", taps the email button and changes the text to "luis" before the response arrives. Today the code is sent for "ana", but the close callback builds `User` from the entry and passes "luis", next to user data that belongs to "ana". With the new lines the name is taken once, so the page receives "ana" with the data for "ana".

The SMS path has the same shape. `DatosAfiliadoUsuarioAsync` is asked about the name in the entry, and the navigation parameters read the entry again afterwards. With the same two names, the SMS page could get "luis" together with the masked number of "ana". The loading popup probably blocks typing there, but I would rather not depend on a popup for the data to be right.

For the first half I want one piece of state, `IsRequestInProgress`, and both commands observing it. Prism's `DelegateCommand` already takes a can-execute condition, and `ObservesProperty` raises the change notification when the property changes. Bound buttons then disable themselves without any view work. One flag for both commands is deliberate: a flag per command would stop the double tap but still let email and SMS cross.

The flag has to be cleared on every way out, and these handlers have several: an empty entry, an early return after the popup, and exceptions. Setting and clearing it by hand inside each handler invites a missed exit. So I put it in a small runner, `RunRecoveryRequestAsync`, that sets the flag, awaits the given work and clears it in a `finally`. For that the handlers must return `Task` instead of `void`; otherwise the runner would finish at the first await. The only `async void` parts left in this route are the lambdas handed to the commands and to the popup, and the close callback that returns to the login page after an unexpected error.

I considered leaving the buttons enabled and returning silently inside the handlers. That would also prevent the second send, but a button that looks active and does nothing is confusing. Disabling tells the user something is happening, and a view can bind to the property later if it wants an indicator.

For the name, both handlers repeat the same opening: check for empty, mark the entry, track `forgot_password`. I fold that into `TryBeginRequest`, which reads `UserName` once and hands the value out. That makes it the one place where a request gets its name, and the analytics event carries the same value as the call. The location and method texts remain parameters, so email still reports "Izquierda" and "Email" and SMS still reports "Derecha" and "SMS". The assignments to `App.TypeVerify` stay in the handlers, right after that step, so the order is unchanged.

The name is read after the program check, exactly where the empty check happens today. Reading it at the instant of the tap sounds purer, but then someone who taps with an empty entry and types while the program loads would see a filled entry marked invalid. What matters is that from the check onwards there is only one value.

The user data no longer needs a field. The response and the name are both locals at the point where the popup is shown, so the close callback can capture them. That ties each popup to its own response, and no state is left over from an earlier attempt. The cast and the message shown stay as they are.

Closing the email popup is a second stretch of asynchronous work, because navigation is awaited there. `ShowDialog` is not awaited, so the flag is cleared once the handler returns, and I run the navigation through the same runner so that the buttons are unavailable again while it takes place. I could hold the flag from the send until the popup closes, but if a popup ever went away without calling back, both buttons would stay dead. While it is open, the popup probably covers the page anyway.

The runner does not refuse work when the flag is already set; the commands do that through their condition. This matters for the callback: if it were refused, a user who has already been sent a code would never reach the page to type it in. A view that invoked a command without consulting `CanExecute` would get around the condition, but bound Xamarin.Forms buttons respect it.

A test should hold the send or the lookup open and check that `CanExecute` is false on both commands, then complete it and check that both are true again. The same should hold when the call throws and when the entry is empty, where the entry must still be marked invalid. A further case changes `UserName` from "ana" to "luis" during the wait and expects "ana" in the `User` navigation parameter on both routes. The static data access calls probably make this awkward without some seam, so a manual check on a slow connection is the realistic minimum.

@@ -2,14 +2,16 @@
  * Drives the forgot-password screen, where the user enters a user name or email and picks recovery
  * by email or by SMS. Both commands first make sure App.CurrentProgram is loaded, mark the entry
  * invalid on empty input, log an analytics event and set App.TypeVerify. The email path asks
- * SendCodeUtil to send a code, keeps the returned user data in a field, and moves to the recovery
- * code page only after the confirmation popup is closed. The SMS path looks up the affiliate and
+ * SendCodeUtil to send a code and moves to the recovery code page, with the returned user data,
+ * only after the confirmation popup is closed. The SMS path looks up the affiliate and
  * moves to the SMS page with the masked mobile number, or else shows an alert. Errors are reported
- * to App Center Crashes and shown in a popup.
+ * to App Center Crashes and shown in a popup. Only one request runs at a time: both commands are
+ * disabled meanwhile, and each request keeps the user name it was started with.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using NorleTro.Util;
 using Plugin.Connectivity;
 using Prism.Commands;
@@ -37,12 +39,7 @@
         /// Email verification origin, written to App.TypeVerify when the email flow starts.
         /// </summary>
         private const int tipoOrigenVerificacionId = (int)CaseEnums.VerifyOrigen.Email;
-        /// <summary>
-        /// Filled from the third element of a successful SendCodeUtil response and read later by
-        /// the close callback that navigates to the recovery code page; it stays null until a send
-        /// succeeds.
-        /// </summary>
-        private EditUpdateDataUser sendCodewithDataUser;
+        private bool _isRequestInProgress;
         private string _username;
         private Color _colorEntryUser = Constants.LabelEntryColor;
         private bool _isInvalidUser;
@@ -86,6 +83,16 @@
                 SetProperty(ref _isInvalidUser, value);
             }
         }
+
+        /// <summary>
+        /// True while a recovery request, or the navigation that follows it, is running. Both
+        /// commands observe it and cannot be executed meanwhile.
+        /// </summary>
+        public bool IsRequestInProgress
+        {
+            get => _isRequestInProgress;
+            private set => SetProperty(ref _isRequestInProgress, value);
+        }
         #endregion
         #region Commands
         public DelegateCommand ValidatePasswordCommand { get; }
@@ -101,8 +108,11 @@
             _dialogService = dialogService;
             _PopUpService = PopUpService;
             _utility = DependencyService.Get<IUtility>();
-            ValidatePasswordCommand = new DelegateCommand(ValidatePasswordAsync);
-            SendSmsCommand = new DelegateCommand(SendSmsAsync);
+            // Both commands share one condition, so an email and an SMS request cannot overlap.
+            ValidatePasswordCommand = new DelegateCommand(async () => await RunRecoveryRequestAsync(ValidatePasswordAsync), () => !IsRequestInProgress)
+                .ObservesProperty(() => IsRequestInProgress);
+            SendSmsCommand = new DelegateCommand(async () => await RunRecoveryRequestAsync(SendSmsAsync), () => !IsRequestInProgress)
+                .ObservesProperty(() => IsRequestInProgress);
 
             if (App.CurrentProgram == null)
             {
@@ -113,10 +123,53 @@
         }
 
         /// <summary>
-        /// Declared async void so it can be a DelegateCommand target; any exception is caught below
-        /// and shown in a popup that returns to the login page when closed.
-        /// </summary>
-        private async void ValidatePasswordAsync()
+        /// Keeps both commands disabled until the given work ends, however it ends. Refusing a
+        /// second request is left to the commands, so a pending navigation is never dropped here.
+        /// </summary>
+        private async Task RunRecoveryRequestAsync(Func<Task> request)
+        {
+            IsRequestInProgress = true;
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                IsRequestInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry once and hands out the user name for the whole request, because the
+        /// entry can still be edited while the request runs. An empty entry is marked invalid and
+        /// gives false; otherwise the analytics event is logged for that name.
+        /// </summary>
+        private bool TryBeginRequest(string location, string method, out string requestedUser)
+        {
+            requestedUser = UserName;
+            if (string.IsNullOrEmpty(requestedUser))
+            {
+                IsInvalidUser = true;
+                return false;
+            }
+
+            GasCall.Track_Event("forgot_password",
+                new Dictionary<string, string>
+                {
+                    { "ParameterTarget", "Recuperar" },
+                    { "ParameterLocation", location },
+                    { "ParameterType", "Button" },
+                    { "ParameterText", requestedUser },
+                    { "ParameterMethod", method }
+                });
+            return true;
+        }
+
+        /// <summary>
+        /// Email request; any exception is caught below and shown in a popup that returns to the
+        /// login page when closed.
+        /// </summary>
+        private async Task ValidatePasswordAsync()
         {
             try
             {
@@ -129,26 +182,9 @@
                     App.CurrentProgram = await DataAccess.DataAccess.GetProgramAsync();
                 }
 
-                if (string.IsNullOrEmpty(UserName))
-                {
-                    IsInvalidUser = true;
-                    return;
-                }
-                else
-                {
-                    
-                    // The analytics event records the left-hand button with the Email method, and
-                    // ParameterText carries the entered user name.
-                    GasCall.Track_Event("forgot_password",
-                    new Dictionary<string, string>
-                            {
-                                                   {"ParameterTarget", "Recuperar" },
-                                                   {"ParameterLocation", "Izquierda" },
-                                                   {"ParameterType", "Button" },
-                    {"ParameterText", UserName.ToString() },
-                                                 {"ParameterMethod", "Email" }
-                    });
-
+                // The email button is the left-hand one.
+                if (TryBeginRequest("Izquierda", "Email", out string requestedUser))
+                {
                     App.TypeVerify = tipoOrigenVerificacionId;
                     // The resend attempt count is read from Application.Current.Properties under
                     // IntentosReenvioEmail and defaults to 0. int.Parse throws on a non-numeric
@@ -165,10 +201,10 @@
                         // The response is read as an object array: [0] is a status where 0 means
                         // success, [1] is the message to show, and [2] is the user data returned
                         // on success.
-                        object[] responseSendCode = await SendCodeUtil.SendCodeUtilAsync((int)CaseEnums.IDPagina.RECOVERY_PASSWORD, (int)CaseEnums.Mensajes.RECOVERY_PASSWORD, "recuperes la contraseña", UserName);
+                        object[] responseSendCode = await SendCodeUtil.SendCodeUtilAsync((int)CaseEnums.IDPagina.RECOVERY_PASSWORD, (int)CaseEnums.Mensajes.RECOVERY_PASSWORD, "recuperes la contraseña", requestedUser);
                         if ((int)responseSendCode[0] == 0)
                         {
-                            sendCodewithDataUser = (EditUpdateDataUser)responseSendCode[2];
+                            var dataUser = (EditUpdateDataUser)responseSendCode[2];
 
                             var parametersAfiliado = new DialogParameters();
                             parametersAfiliado.Add("Message", (string)responseSendCode[1]);
@@ -176,7 +212,8 @@
                             parametersAfiliado.Add("SVGImage", "SVGError.svg");
                             // Navigation is done in the close callback, so the user reads the
                             // message before moving on to the recovery code page.
-                            _PopUpService.ShowDialog("PopUp_MensajeGenerico", parametersAfiliado, CloseDialogCallbackNavigateRecoveryCodePage);
+                            _PopUpService.ShowDialog("PopUp_MensajeGenerico", parametersAfiliado,
+                                async dialogResult => await RunRecoveryRequestAsync(() => NavigateRecoveryCodePageAsync(requestedUser, dataUser)));
 
                             return;
                         }
@@ -210,16 +247,16 @@
         }
 
         /// <summary>
-        /// Passes the user name, the email origin and the user data cached from the successful send
-        /// on to the recovery code page.
-        /// </summary>
-        private async void CloseDialogCallbackNavigateRecoveryCodePage(IDialogResult dialogResult)
+        /// Passes the user name the code was sent for, the email origin and the user data returned
+        /// by that same send on to the recovery code page.
+        /// </summary>
+        private async Task NavigateRecoveryCodePageAsync(string requestedUser, EditUpdateDataUser dataUser)
         {
             var parameter = new NavigationParameters
                         {
-                            { "User", UserName },
+                            { "User", requestedUser },
                             {"IDTipoOrigenVerificacion", (int)CaseEnums.VerifyOrigen.Email},
-                            { "SendCodewithDataUser", sendCodewithDataUser }
+                            { "SendCodewithDataUser", dataUser }
                         };
 
             await _navigationService.NavigateAsync(AppPages.RecoveryCodePage.ToString(), parameter);
@@ -229,7 +266,7 @@
         /// Unlike the email path, this one neither clears the JWT nor checks a resend limit. It
         /// shows a loading popup while the affiliate is fetched.
         /// </summary>
-        private async void SendSmsAsync()
+        private async Task SendSmsAsync()
         {
             try
             {
@@ -238,29 +275,14 @@
                     App.CurrentProgram = await DataAccess.DataAccess.GetProgramAsync();
                 }
 
-                if (string.IsNullOrEmpty(UserName))
-                {
-                    IsInvalidUser = true;
-                    return;
-                }
-                else
-                {
-                    
-                    GasCall.Track_Event("forgot_password",
-                    new Dictionary<string, string>
-                            {
-                                                   {"ParameterTarget", "Recuperar" },
-                                                   {"ParameterLocation", "Derecha" },
-                                                   {"ParameterType", "Button" },
-                    {"ParameterText", UserName.ToString() },
-                                                 {"ParameterMethod", "SMS" }
-                    });
-
+                // The SMS button is the right-hand one.
+                if (TryBeginRequest("Derecha", "SMS", out string requestedUser))
+                {
                     App.TypeVerify = (int)CaseEnums.VerifyOrigen.SMS;
                     App.Instance.ShowPopupLoading(false);
                     // The affiliate is looked up by the entered name and the program id. The
                     // loading popup is hidden right after the call, before any branching.
-                    Afiliado afiliado = await DataAccess.DataAccess.DatosAfiliadoUsuarioAsync(UserName, Constants.IdProgram.ToString());
+                    Afiliado afiliado = await DataAccess.DataAccess.DatosAfiliadoUsuarioAsync(requestedUser, Constants.IdProgram.ToString());
 
                     App.Instance.HidePopup();
                     if (afiliado != null)
@@ -272,7 +294,7 @@
                             IsInvalidUser = false;
                             var parameter = new NavigationParameters
                             {
-                                { "User", UserName },
+                                { "User", requestedUser },
                                 { "Number", afiliado.TelefonoMovilOculto }
                             };
 
